A session has a state for a link that is gone, but no step reports it. A link that drops by itself is noticed only when the UI reports the disconnect, so the time between is lost. Let callers report the drop itself, keeping an earlier user request as the starting point.

ConnectionState ends with Disconnected, next to the UI_ members, yet the disconnect steps I work between are only UI_Disconnecting and UI_Disconnected. The manager treats a session as live while its State is UI_Connected or Connected, so after an unrequested drop it probably goes on doing so until the UI catches up. The duration suffers too: when no disconnecting step was reported, UI_Disconnected calls UI_Disconnecting with its own ticks, and both ends of the measurement are equal.

I add a separate step, SetDisconnected, which takes a time and ticks like its neighbours and moves State to Disconnected. Calling UI_Disconnecting on a drop would save the ticks as well, but it would record a user request that never happened. The new step therefore writes the saved start point itself. The userClicked names are then slightly wide for what they hold, which I accept instead of keeping a second pair of fields.

Take a session in UI_Connected whose link drops at tick 50000, with the UI reporting at 53000. Today both ends are 53000, so the span is empty. With the drop reported first, 50000 is saved and State is Disconnected. That is neither Connected nor UI_Connected, so UI_Disconnected does not replace the start point, and the span runs from 50000 to 53000. If the user asked to disconnect at 48000 and the link goes at 50000, the state is already UI_Disconnecting and 48000 stays.

The check is an order comparison against UI_Disconnecting, so a drop while still connecting also saves its ticks. A repeated report, or one after UI_Disconnected, leaves the start point alone and only sets the state. Callers that never use the new step get what they get now. The comment on UI_Disconnecting needs a word, since its ticks are no longer the only possible start. Tests should pin the two sequences above and a second drop report that keeps the first ticks.

@@ -42,6 +42,7 @@
 			UI_Connected,
 			UI_Disconnecting,
 			UI_Disconnected,
+			// The link itself is gone, as reported through SetDisconnected.
 			Disconnected
 		}
 
@@ -385,7 +386,7 @@
 
 			/// <summary>
 			/// The ticks saved here are the start point UI_Disconnected measures DurationDisconnect
-			/// from.
+			/// from; a SetDisconnected call that follows keeps them.
 			/// </summary>
 			internal void UI_Disconnecting(DateTime timeWhenDisconnectingIsStarted, long ticksWhenDisconnectingIsStarted)
 			{
@@ -394,6 +395,23 @@
 				userClickedDisconnectTicks = ticksWhenDisconnectingIsStarted;
 				userClickedDisconnect = timeWhenDisconnectingIsStarted;
 				ReportingManager.Logger.Log(TraceLevel.Info, "*REP* UI_Disconnecting connection started " + userClickedConnect.ToString("dd/MM/yyyy HH:mm:ss.fff") + "; OldState=" + oldState);
+			}
+
+			/// <summary>
+			/// Reports that the link is gone, whether or not the user asked for it. If no
+			/// disconnecting step came first, the given ticks become the start point
+			/// UI_Disconnected measures from.
+			/// </summary>
+			internal void SetDisconnected(DateTime timeWhenDisconnected, long ticksWhenDisconnected)
+			{
+				ConnectionState oldState = State;
+				if (oldState < ConnectionState.UI_Disconnecting)
+				{
+					userClickedDisconnectTicks = ticksWhenDisconnected;
+					userClickedDisconnect = timeWhenDisconnected;
+				}
+				State = ConnectionState.Disconnected;
+				ReportingManager.Logger.Log(TraceLevel.Info, "*REP* Disconnected:" + timeWhenDisconnected.ToString("dd/MM/yyyy HH:mm:ss.fff") + "; OldState=" + oldState);
 			}
 
 			/// <summary>
